The layout tests cover very little. For the system check, only an outdoor with more indoors than it allows is tried, so a range that ignored its minimum, or rejected a count sitting exactly on a limit, would go unnoticed. The farthest-run length is pinned for one piping only, always ending at the same indoor. For prices, only the current table's record is compared after the copy is reread, so damage to the other table would pass. Please cover these cases, keeping every existing check, so that mistakes in the limits, the path measurement or the saved tables show up.

The system check is exercised with one database and one piping layout. The outdoor row is inserted as (10, 28, 1, 2), the layout holds three indoors, and the test expects a false verdict plus the record "Indoor unit count^1~2^3^ERROR^". That is a sound case, but it is a single point on one side of the allowed range.

Several wrong implementations would satisfy it. A check that never looked at the minimum would still report 3 against 1~2 as an error, and so would one that compared with a strict bound and rejected a count equal to the maximum. Even a check that always called the count an error would pass. The range needs a value below it and values on each end before the test says much about the comparison.

The length check has the same weakness. The expected 21 comes from the run to indoor 6: 10 m, plus 2 bends at 0.5 m, plus 4 m, plus 6 m. Indoor 6 is also the last indoor in the pipe list, and the only bends are on the first pipe. Code that simply measured the last indoor, or counted bends only on the pipe leaving the outdoor, would produce 21 as well.

Both gaps come from the same place: the piping is a constant and the limits are literals inside the test body. Each new case would need its own copy of the XML and of the table setup. I prefer to let the XML take a few values and to put the database setup and the call to checkSystem in one helper. Editing the constant with string replacement from each test is possible, but a replacement that matched nothing would silently leave the default layout in place, and the test would then be checking something else.

So PipingXml becomes a method with three optional arguments: the pipe length to indoor 4, the pipe length to indoor 6, and the bends on that last pipe. The defaults are 5, 6 and 0, the values the constant carries, so calling it with no arguments yields the same document. An interpolated verbatim string fits because the markup contains no braces to escape, and integer arguments avoid any question of decimal separators.

The helper CheckSystem takes the piping and the two limits, still asserts that readXmlData succeeds, and hands back both the verdict and the results text. The existing over-limit test keeps its name and its three expectations: a false verdict, the 1~2 error record and the 21 at INFO level. It only reaches them through the helper. The wrapper is still disposed by its using block, and the results string is returned after the call has filled it.

For the count I add a theory that varies the limits while the layout keeps its three indoors. With 4 to 6 the record should read "Indoor unit count^4~6^3^ERROR^", since three falls short of four. With 3 to 6 and with 1 to 3 the count sits exactly on a limit, so the record for that range should be present without being an ERROR. Under the present code none of these ranges is ever tried; only 1 to 2 is.

I deliberately leave the overall verdict out of that theory. checkSystem gathers several checks, and other rules could probably make it return false for this small layout even when the count is fine. I also do not insist on a particular level for an accepted count; the record must be there and must not say ERROR. That relies on each check writing a record whether it passes or not, which is what the existing comment about one record per check says.

For the farthest run I use three pipings. Lengthening the pipe to indoor 4 to 20 m gives 10 + 1 + 20 = 31, against 21 for indoor 6, so the answer must come from the near branch. Putting 2 bends on the pipe to indoor 6 gives 10 + 1 + 4 + 6 + 1 = 22, which shows that bends count on later pipes too. Shortening that pipe to 2 m leaves 17 for indoor 6 and 16 for indoor 4, while indoor 5 reaches 10 + 1 + 4 + 3 = 18.

These expectations look for the underlined value without naming a level, because the longest of them could in principle fall under a different limit from the 21 m case. The figures are also distinct from the total pipe length in each layout: the pipes alone add up to 43, 28 and 24 m, and with bends at 0.5 m to 44, 30 and 25. A total reported in place of the farthest run would not be mistaken for it.

On the price side, the test ends after looking up AM080 in the current table and finding 950.5, 2 and 850. A writer that saved only the current table's records properly would get through that. Once those assertions are done I switch to table A and expect unit USD, one record, and AM080 at 1000, 1 and 900. The same model name has different figures in each table, so a lookup that stayed on B after the switch fails here as well. Doing this last leaves the check of which table is current untouched.

The opening comment describes a first and a second test and a fixed XML, which stops being accurate, so it has to be reworded. One thing still has to be checked when this runs: the theories create a database per case, so TestDb.Create must give each call its own file. It probably does, since it returns the path to use.

@@ -1,10 +1,10 @@
 /*
- * Exercises the system-layout and price-layout wrappers. The first test loads a fixed piping XML
- * with one outdoor unit, two joints and three indoors against a database that allows the outdoor
- * at most two indoors, then reads the caret-separated results of checkSystem. The second test
- * writes a price file and reads it, switches the current table, and writes to a second path. It
- * then clears the tables and reads the copy back to check that the current table and its records
- * came through.
+ * Exercises the system-layout and price-layout wrappers. The system tests load a piping XML with
+ * one outdoor unit, two joints and three indoors against a database that sets how many indoors
+ * the outdoor allows, then read the caret-separated results of checkSystem for the indoor count
+ * and the farthest run. The price test writes a price file and reads it, switches the current
+ * table, and writes to a second path. It then clears the tables and reads the copy back to check
+ * that the current table and the records of both tables came through.
  */
 using System.IO;
 using DvmCoreWrapper;
@@ -15,7 +15,9 @@
     public class LayoutTests
     {
         // An outdoor unit with two joints and three indoors, as Elravex.DVM writes it for a check.
-        const string PipingXml = @"<dvm:Layout xmlns:dvm=""http://www.vendor.example"">
+        // The arguments set the last pipe to indoor 4 and to indoor 6; by default indoor 6 is the
+        // farthest.
+        static string PipingXml(int indoor4Len = 5, int indoor6Len = 6, int indoor6Bends = 0) => $@"<dvm:Layout xmlns:dvm=""http://www.vendor.example"">
   <dvm:outdoor id=""1"" dbid=""10"" height=""0"" handle=""1"" floorHeight=""0"" ceilingOffset=""0"" oprCpct5=""false"">
     <dvm:units>
       <dvm:joint id=""2"" handle=""2"" />
@@ -26,38 +28,68 @@
     </dvm:units>
     <dvm:pipes>
       <dvm:pipe pid=""1"" cid=""2"" portIndex=""0"" len=""10"" bandCnt=""2"" handle=""11"" />
-      <dvm:pipe pid=""2"" cid=""4"" portIndex=""0"" len=""5"" bandCnt=""0"" handle=""12"" />
+      <dvm:pipe pid=""2"" cid=""4"" portIndex=""0"" len=""{indoor4Len}"" bandCnt=""0"" handle=""12"" />
       <dvm:pipe pid=""2"" cid=""3"" portIndex=""1"" len=""4"" bandCnt=""0"" handle=""13"" />
       <dvm:pipe pid=""3"" cid=""5"" portIndex=""0"" len=""3"" bandCnt=""0"" handle=""14"" />
-      <dvm:pipe pid=""3"" cid=""6"" portIndex=""1"" len=""6"" bandCnt=""0"" handle=""15"" />
+      <dvm:pipe pid=""3"" cid=""6"" portIndex=""1"" len=""{indoor6Len}"" bandCnt=""{indoor6Bends}"" handle=""15"" />
     </dvm:pipes>
   </dvm:outdoor>
 </dvm:Layout>";
 
-        [Fact]
-        public void SystemCheckReportsAnOutdoorOverItsIndoorLimit()
+        // Checks the piping against a database where outdoor 10 allows minIndoor to maxIndoor indoor
+        // units. Returns the verdict of checkSystem and hands back its records in results.
+        static bool CheckSystem(string piping, int minIndoor, int maxIndoor, out string results)
         {
-            // Outdoor 10 allows 1 to 2 indoor units, and the layout has three, so the count check
-            // fails.
             string db = TestDb.Create(
                 "CREATE TABLE OutdoorDVM (outdoorID INTEGER, coolingCpct REAL, minIndoorCnt INTEGER, maxIndoorCnt INTEGER)",
-                "INSERT INTO OutdoorDVM VALUES (10, 28, 1, 2)",
+                $"INSERT INTO OutdoorDVM VALUES (10, 28, {minIndoor}, {maxIndoor})",
                 "CREATE TABLE IndoorDVM (indoorID INTEGER, coolingCpct REAL)",
                 "INSERT INTO IndoorDVM VALUES (20, 5.6)");
             using (var layout = new DvmSystemLayoutWrapper())
             {
                 layout.setDatabaseFile(db);
-                Assert.True(layout.readXmlData(PipingXml));
-                string results = "";
-                // Here checkSystem returns false, and results carries one record per check with
-                // fields split by ^: item, allowed range min~max, value found, then level.
-                Assert.False(layout.checkSystem(ref results));
-                // The longest run is to indoor 6: 10 + 2 x 0.5 + 4 + 6 = 21 m, reported at INFO
-                // level rather than as an error.
-                Assert.Contains("Indoor unit count^1~2^3^ERROR^", results);
-                // Farthest indoor: 10 m + 2 bends of 0.5 m, then 4 m and 6 m.
-                Assert.Contains("^<u>21</u>^INFO^", results);
+                Assert.True(layout.readXmlData(piping));
+                // The results carry one record per check with fields split by ^: item, allowed
+                // range min~max, value found, then level.
+                results = "";
+                return layout.checkSystem(ref results);
             }
+        }
+
+        [Fact]
+        public void SystemCheckReportsAnOutdoorOverItsIndoorLimit()
+        {
+            // The layout has three indoors against a limit of two, so the count check fails.
+            string results;
+            Assert.False(CheckSystem(PipingXml(), 1, 2, out results));
+            Assert.Contains("Indoor unit count^1~2^3^ERROR^", results);
+            // Farthest indoor: 10 m + 2 bends of 0.5 m, then 4 m and 6 m, reported at INFO level.
+            Assert.Contains("^<u>21</u>^INFO^", results);
+        }
+
+        [Theory]
+        [InlineData(4, 6, true)]
+        [InlineData(3, 6, false)]
+        [InlineData(1, 3, false)]
+        public void SystemCheckFlagsTheIndoorCountOnlyOutsideItsRange(int minIndoor, int maxIndoor, bool flagged)
+        {
+            // Other checks also feed the verdict, so only the record of the count is compared.
+            string results;
+            CheckSystem(PipingXml(), minIndoor, maxIndoor, out results);
+            string record = $"Indoor unit count^{minIndoor}~{maxIndoor}^3^";
+            Assert.Contains(record, results);
+            Assert.Equal(flagged, results.Contains(record + "ERROR^"));
+        }
+
+        [Theory]
+        [InlineData(20, 6, 0, 31)] // indoor 4: 10 + 2 x 0.5 + 20
+        [InlineData(5, 6, 2, 22)]  // indoor 6: 10 + 2 x 0.5 + 4 + 6 + 2 x 0.5
+        [InlineData(5, 2, 0, 18)]  // indoor 5: 10 + 2 x 0.5 + 4 + 3
+        public void SystemCheckMeasuresTheRunToTheFarthestIndoor(int indoor4Len, int indoor6Len, int indoor6Bends, int farthest)
+        {
+            string results;
+            CheckSystem(PipingXml(indoor4Len, indoor6Len, indoor6Bends), 1, 3, out results);
+            Assert.Contains($"^<u>{farthest}</u>^", results);
         }
 
         [Fact]
@@ -101,6 +133,15 @@
                 Assert.Equal(950.5, price);
                 Assert.Equal(2, quantity);
                 Assert.Equal(850, combination);
+
+                // Table A was not current when the copy was written, and must be in it all the same.
+                Assert.True(prices.setCurPriceTable("A"));
+                Assert.Equal("USD", prices.getCurPriceTableUnitName());
+                Assert.Equal(1, prices.getPriceRecordCountOfCurPriceTable());
+                Assert.True(prices.getPriceRecordInfoOfCurPriceTable("AM080", ref price, ref quantity, ref combination));
+                Assert.Equal(1000, price);
+                Assert.Equal(1, quantity);
+                Assert.Equal(900, combination);
             }
         }
     }
